When the MRN export finishes, the user only sees "Export dokončen". The same text appears whether thousands of lines were written or none, so a wrong date range or a missing area goes unnoticed until someone opens the CSV.

The completion message should state the period, the target file, and how many lines and how many different MRNs were written for Vývoz, Výstup, Dovoz and TCP výstup, plus a total. If nothing was written, the user should get a clear warning instead. The contents of the CSV file and the failure message must stay as they are.

At the end of a successful run, ExportMRN closes the stream and shows a message box with the fixed text "Export dokončen". Nothing in that call depends on what happened before it. A run that produced a full file and a run that matched no record at all look identical to the person who started them, and the only way to tell them apart is to open the CSV.

That matters because the export spans several areas and one date window. The method's own summary says it runs sequential queries over export, transit and import tables and puts everything into a single file. If one area comes back empty because of an unlucky date range, the other areas still fill the file, and it looks plausible at a glance. A breakdown by area in the closing message makes that visible at once.

I want two numbers per area, not one. The summary says DovozSD writes one line per AISD entry while the other tables write one line per qualifying row. A line count alone would overstate the imports: one declaration with five entries gives five lines but only one MRN. Showing lines next to different MRNs lets the user compare the second number with the number of declarations they expect.

The first design question is where to count. I could keep a counter in ExportMRN and increment it beside every place that writes a line, but the method handles each table separately, so that means the same bookkeeping repeated many times, and the next table added would easily miss it. Pulling the row handling into a shared helper would also give a single counting point, but it would mean reworking filtering and name shortening that this task has no reason to touch.

All output already goes through one object, StreamVystup, so I let that object count. A small private class, MrnExportWriter, derives from StreamWriter and overrides Write(string). It calls the base method first with the unchanged value, then records the line. The bytes in the file therefore stay the same, and the existing write statements need no change, because they bind to the same method signature.

This relies on each Write call passing exactly one complete line with the MRN as its first field. The summary's wording about one line per row points that way, and it is probably so for every table, but I still have to check it against each write statement. If one of them wrote a line in two pieces, the line count would be too high, although the file would still be right.

To know which area a line belongs to, the writer has a current group, set by ZacniSkupinu. I start "Vývoz" right after the writer is created, "Výstup" before the Vystup query, "Dovoz" at the DovozCP section and "TCP výstup" at the TCP section. Four groups match the way the sections follow one another, and they keep the message short. One line for each table would be longer, and it would expose table names that probably mean little to the user.

Groups are registered when they start, not when their first line arrives. An area with no output therefore still appears in the message with zeros, and that is the case the user most needs to see. A lazily created group would simply be absent, and the gap would be as silent as it is today.

The MRN is taken as the text before the first comma, trimmed, and kept in a HashSet for each group. Trimming matters because the same MRN with and without surrounding spaces should count once. If the first field is only whitespace, the line still counts as a line but adds no MRN. The comparison is case sensitive, which is the default for a string set and suits an identifier like this.

The total needs some care. Adding up the four MRN counts would count an MRN twice when it occurs both under Vývoz and under Výstup, and that is probably common, since goods declared for export later leave through an exit record. So the total takes the union of all sets, while the line total is a plain sum. The total number of MRNs can be lower than the sum of the rows above it, and I say so in a comment, because otherwise it looks like a mistake.

Take an export that writes "24CZ01,AAA" under Vývoz, "24CZ01,AAA" under Výstup, and "24CZ02,,1,," and "24CZ02,,2,," under Dovoz. Today the box says "Export dokončen" and no more. With the new lines it also shows the period and the file, then one line and one MRN for Vývoz, the same for Výstup, two lines and one MRN for Dovoz, zero and zero for TCP výstup, and a total of four lines and two different MRNs.

Now take a window in which nothing qualifies. Today the user again reads "Export dokončen" and has an empty file. With the new lines PocetRadku is 0, so a warning icon appears with a text that names the period and says that the file is empty. I keep the file in place: the run did not fail, and deleting a file the user has just agreed to create would be a change of behaviour nobody asked for.

The order at the end stays as it is: the stream is closed first, so the lines are flushed before anything is announced. Reading the counts after Close is safe, because they live in ordinary fields and not in the stream. The catch block is not affected either, since StreamVystup is still a StreamWriter and closes in the same way. ExportMRN keeps its signature, so the form's call with the two date editors compiles and behaves as before.

A test should pin down the writer more than the dialog. It should check that the bytes written equal those of a plain StreamWriter in code page 1250, that a group without lines is reported with zeros, that repeated MRNs inside a group count once, and that an MRN present in two groups counts once in the total. As the class is private, such a test would have to go through ExportMRN or reflection, so checking one populated and one empty date range by hand is the realistic minimum.

@@ -244,11 +244,100 @@
             // Null becomes 0, so callers always get a plain decimal.
             return sum.GetValueOrDefault();
         }
+
+        /// <summary>
+        /// Writer used by ExportMRN. It writes the same text as a plain StreamWriter and also
+        /// counts the lines and the different MRNs for each group of tables, so that the
+        /// completion message can say what the file contains. One Write(string) call is expected
+        /// to carry one whole CSV line that starts with the MRN.
+        /// </summary>
+        private sealed class MrnExportWriter : StreamWriter
+        {
+            private sealed class Skupina
+            {
+                public string Nazev;
+                public int PocetRadku;
+                public readonly HashSet<string> Mrn = new HashSet<string>();
+            }
+
+            private readonly List<Skupina> skupiny = new List<Skupina>();
+            private Skupina aktualni = null;
+
+            public MrnExportWriter(Stream stream, Encoding encoding)
+                : base(stream, encoding)
+            {
+            }
+
+            /// <summary>
+            /// Number of lines written in all groups together.
+            /// </summary>
+            public int PocetRadku
+            {
+                get { return skupiny.Sum(s => s.PocetRadku); }
+            }
+
+            /// <summary>
+            /// Lines written from now on are counted under the given name. The group is listed
+            /// in the overview even if no line follows.
+            /// </summary>
+            public void ZacniSkupinu(string nazev)
+            {
+                aktualni = new Skupina { Nazev = nazev };
+                skupiny.Add(aktualni);
+            }
+
+            public override void Write(string value)
+            {
+                base.Write(value);
+
+                if (aktualni == null || string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+
+                aktualni.PocetRadku++;
+
+                // The MRN is the first CSV field. A blank one counts as a line but not as an MRN.
+                int carka = value.IndexOf(',');
+                string mrn = (carka < 0 ? value : value.Substring(0, carka)).Trim();
+                if (mrn.Length > 0)
+                {
+                    aktualni.Mrn.Add(mrn);
+                }
+            }
+
+            /// <summary>
+            /// Returns one text line per group and a final line with the total.
+            /// </summary>
+            public string GetPrehled()
+            {
+                StringBuilder prehled = new StringBuilder();
+                foreach (Skupina skupina in skupiny)
+                {
+                    prehled.AppendLine(RadekPrehledu(skupina.Nazev, skupina.PocetRadku, skupina.Mrn.Count));
+                }
+
+                // An MRN found in more groups counts once here, so this number can be lower than
+                // the sum of the groups.
+                int celkemMrn = skupiny.SelectMany(s => s.Mrn).Distinct().Count();
+                prehled.Append(RadekPrehledu("Celkem", PocetRadku, celkemMrn));
+
+                return prehled.ToString();
+            }
+
+            private static string RadekPrehledu(string nazev, int pocetRadku, int pocetMrn)
+            {
+                return nazev + " - řádků: " + pocetRadku + ", různých MRN: " + pocetMrn;
+            }
+        }
+
         /// <summary>
         /// Runs sequential queries over export, transit and import tables for records last modified
         /// in the date window and writes one CSV line per qualifying row. DovozSD instead writes
         /// one line per AISD entry. All output goes to one file chosen by the user. Success and
-        /// failure are both reported in a message box rather than thrown.
+        /// failure are both reported in a message box rather than thrown. The success message
+        /// lists the written lines and different MRNs per group of tables, and an export without
+        /// any line is reported as a warning.
         /// </summary>
         private void ExportMRN(DateTime dateFrom, DateTime dateTo)
         {
@@ -259,7 +348,7 @@
             // block closes it on every exit, including the early returns when the user cancels.
             SqlConnection spojeniDbVystup = new SqlConnection(mc.Databáze.GetConnectionString());
             System.Data.DataTable dbTabulka = new System.Data.DataTable();
-            StreamWriter StreamVystup = null;
+            MrnExportWriter StreamVystup = null;
             string exportSoubor = null;
             // Sloupce ve výstupní tabulce
             dbTabulka.Columns.Add(new DataColumn("MRN", System.Type.GetType("System.String")));
@@ -299,7 +388,9 @@
                 exportSoubor = dlg.FileName;
                 // FileMode.Create truncates any existing file. Every line is written in code page
                 // 1250.
-                StreamVystup = new StreamWriter(File.Open(dlg.FileName, FileMode.Create, FileAccess.Write), Encoding.GetEncoding(1250));
+                StreamVystup = new MrnExportWriter(File.Open(dlg.FileName, FileMode.Create, FileAccess.Write), Encoding.GetEncoding(1250));
+                // Each group covers all queries up to the next ZacniSkupinu call.
+                StreamVystup.ZacniSkupinu("Vývoz");
                 // The connection opens after the file is created, so a connection failure also
                 // deletes the empty file in the catch block.
                 spojeniDbVystup.Open();
@@ -375,6 +466,7 @@
                 // Clear keeps the columns and drops the rows from the previous table.
                 dbTabulka.Clear();
                 //export z VYSTUPU
+                StreamVystup.ZacniSkupinu("Výstup");
                 dotaz = "Select MRN,Nazev, Id From Vystup Where (NaposledyUpraveno>@DatumOd)and(NaposledyUpraveno<DateAdd(day,1,@DatumDo))and(Aktivni=1)";
                 adapterDbVystup.SelectCommand.CommandText = dotaz;
                 adapterDbVystup.Fill(dbTabulka);
@@ -477,6 +569,7 @@
                     }
                 }
                 //export z DOVOZU CP
+                StreamVystup.ZacniSkupinu("Dovoz");
                 dbTabulka.Clear();
                 // DovozCP exports only states 5 and 6.
                 dotaz = "Select MRN,Nazev, Id From DovozCP Where (NaposledyUpraveno>@DatumOd)and(NaposledyUpraveno<DateAdd(day,1,@DatumDo))and(Aktivni=1)and(StavId=5 or StavId=6)";
@@ -539,6 +632,7 @@
                     }
                 }
                 //export z TCP VYSTUPU
+                StreamVystup.ZacniSkupinu("TCP výstup");
                 dbTabulka.Clear();
                 // TcpVydane exports states 8, 11 and 13 with no name-prefix filter and keeps the
                 // last 11 characters of long names.
@@ -589,7 +683,20 @@
                 // Closing flushes the buffered lines to disk before the completion message is
                 // shown.
                 StreamVystup.Close();
-                XtraMessageBox.Show("Export dokončen", "Export MRN", MessageBoxButtons.OK);
+                string obdobi = dateFrom.ToShortDateString() + " - " + dateTo.ToShortDateString();
+                if (StreamVystup.PocetRadku == 0)
+                {
+                    // The empty file is kept, because the export itself did not fail.
+                    XtraMessageBox.Show("Export dokončen, ale za období " + obdobi + " nebyl zapsán žádný řádek. Soubor " + exportSoubor + " je prázdný.",
+                        "Export MRN", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    XtraMessageBox.Show("Export dokončen" + Environment.NewLine + Environment.NewLine +
+                        "Období: " + obdobi + Environment.NewLine +
+                        "Soubor: " + exportSoubor + Environment.NewLine + Environment.NewLine +
+                        StreamVystup.GetPrehled(), "Export MRN", MessageBoxButtons.OK);
+                }
                 return;
             }
             catch (Exception e)
